Opening limit-break mode for an item whose current level has no level-up entry leaves the experience bar showing the previously displayed item's progress and Exp text. The other modes start from an empty bar. The gap exists because every mode of the panel fills the item's header, bar, stats and limit-break pips with its own copy of the same steps, and the copies have drifted apart. Every mode should present the item by one shared rule, with no leftovers from the last item. Layouts, button labels and what each mode shows or hides must stay as they are.

The panel is one set of shared widgets refilled by five public methods: ShowBuildup, ShowLimitBreak, ShowEquipSlotExpand, ShowEquipSlotList and ShowEquipAwaken. Each begins with the same run of steps. It sets the name, awaken type, rare rank and slots, then the experience bar, then looks up the RarityBaseData, fills the status list through UpdateItemList and sets the limit-break pips. Only after that does a mode do anything of its own. So the file carries five copies of one idea.

Comparing the copies step by step, I find one real difference in behaviour. Four of them call ResetValue on the experience bar before SetExpBar. ShowLimitBreak calls SetExpBar alone, and its own summary admits that the bar then keeps its earlier values if the level has no level-up entry.

That matters because of how SetExpBar works. It fetches the level-up list for the item's growth id and looks for the entry matching the current buildup. Only a match makes it write to the bar; its summary says that otherwise the bar is left as it was. A null list has the same result, since the search is skipped. Clearing the bar is therefore the caller's duty, and one caller forgets it.

Take a concrete pair of items. Item A is shown in build-up mode with Exp 50 and a matching entry, so the bar holds A's text, a target of 0 and A's percentage. The player then opens limit-break mode on item B, whose buildup is 7 and whose list has no entry for level 7. Under the present lines nothing touches the bar, so B's name and stats sit above A's Exp and progress. With the reset in place the bar is cleared first and stays cleared, which is what build-up mode already does for that same item B.

For an item that does have an entry, the outcome should be the same as today. Say Exp is 50 and the entry for the current level is found: the text becomes 50 with a gain of 0, the target becomes 0 and the current value becomes the percentage toward nextExp. Those writes come after the reset, so they win. Limit-break mode now follows exactly the sequence the other four modes use, which makes me fairly confident that the extra ResetValue is harmless there.

The smallest repair would be one ResetValue line in ShowLimitBreak. It would cure the symptom, but it would leave the duty with callers and keep five copies that can drift again. The summary on ShowLimitBreak documents the omission as if it were a trait of the mode, which shows how easily such a difference settles in. I prefer to remove the chance of it.

So I do two things. First, SetExpBar clears the bar itself before it searches. It is a private method whose purpose is to put the bar at the item's current level, and a stale bar is never a correct answer to that. Its summary has to change as well, because the sentence saying the bar is left as it was becomes false.

Second, the common run moves into one private method, SetItemInfo, and all five modes call it. It keeps the order the copies share: header, slots, bar, status list, pips. Every mode then reads as what is particular to it: which stats it starts from, which button state it wants, how the material list is placed and which parts are visible.

The one thing that legitimately varies inside the shared run is how the base stats are computed. Four modes call GetEquipLevelupState with the UniqueItemData and the master data. ShowEquipAwaken uses the overload that takes an ItemData, a level and an overLimit, because it describes the item after awakening. I could route everything through the longer overload, but I would then be assuming that both give equal results for an ordinary item, and that still has to be checked. Letting each mode compute its parameter and hand it over by ref avoids the question, and ref matches how UpdateItemList already takes it.

The same reasoning applies to the ItemData. The awaken mode takes it from the awaken entry and not from the item being upgraded, so SetItemInfo accepts it as an argument and does not derive it. Name, rare rank, growth id and level cap then all follow the awakened item in that mode, as they do now, while slots, buildup and overLimit still come from the UniqueItemData.

There is one small shift in order: the base stats are now computed before the name and rarity are written, where today they are computed just before the status list is filled. The calculation takes only the item and master data and is probably free of side effects, so nothing on screen should depend on this. ShowEquipAwaken still applies its increase through SetChangeStatus after the list is filled, which is the order that matters there.

I leave the visibility switches and the material list layout in each mode. They look alike too, but they are exactly what tells the modes apart, and folding them into a row of boolean arguments would make the methods harder to read. The public signatures do not move either. The blacksmith menu calls all five Show methods directly and follows some of them with SetMoney or SetConfirmButton, and those calls keep compiling and meaning the same.

Two explanatory comments need a new home or new wording. The remark in ShowBuildup about clearing the bar before SetExpBar belongs beside the reset itself once it lives in SetExpBar. The ShowLimitBreak summary should simply say that it is the build-up layout with a different button text, because the exception it describes no longer exists.

A test should pin the stale case first: show an item with a matching level entry, then call ShowLimitBreak for one without, and expect the bar to be in its reset state. The null list deserves the same check. Beyond that, each of the five modes should be shown for an item with a matching entry and give the same name, slots, pips and bar values as before, and the awaken mode should be checked with an awakened ItemData whose rarity differs from the current one, so that the level cap and pip count are seen to come from the awakened item.

@@ -251,31 +251,10 @@
 		public void ShowBuildup(UniqueItemData uniqueItemData, MasterDatas masterDatas) {
 			ItemData itemData = uniqueItemData.GetItemData(masterDatas);
 			
-			this._nameText.text = itemData.name;
-			this._rarity.SetAwaken(itemData.awakenType);
-			this._rarity.SetRareRank(itemData.rareRank);
-            this._equipSlot.UpdateSlot(uniqueItemData.itemSlotDatas);
-
-            // Bar is cleared before SetExpBar, so an item whose level has no level-up entry shows
-            // an empty bar and not the previous item's values.
-            this._uiExperienceBar.ResetValue();
-            //次の強化レベルへの必要経験値を表示する
-            this.SetExpBar(uniqueItemData, itemData, masterDatas);
-
-			RarityBaseData rarityBaseData = masterDatas.masterRarityBaseData.GetById(itemData.rareRank);
             // Stats for the item as it is now. They are passed by ref as the baseline that later
             // SetChangeStatus deltas are drawn against.
             CharacterStatusEquipParameter prevParam = CharacterStatusUtil.GetEquipLevelupState(uniqueItemData, masterDatas);
-            this._uiStatus.UpdateItemList(
-                itemData,
-                uniqueItemData.overLimit,
-                uniqueItemData.buildup,
-                rarityBaseData.GetItemLevelMax(uniqueItemData.overLimit),
-                ref prevParam,
-                masterDatas
-            );
-
-            this._uiLimitbreak.SetLimitBreak(uniqueItemData.overLimit, rarityBaseData.LimitBreakCount);
+            this.SetItemInfo(uniqueItemData, itemData, ref prevParam, masterDatas);
             this.SetConfirmButton(ConfirmButtonState.BuildUp);
 
             // Build-up shows only the gold line in the material list, and SetMoney later fills its
@@ -336,32 +315,13 @@
         }
 
         /// <summary>
-        /// Same layout as ShowBuildup but with the limit-break button text. It does not call
-        /// ResetValue before SetExpBar, so if the level has no level-up entry, the bar keeps its
-        /// earlier values.
+        /// Same layout as ShowBuildup but with the limit-break button text.
         /// </summary>
         public void ShowLimitBreak(UniqueItemData uniqueItemData, MasterDatas masterDatas) {
 			ItemData itemData = uniqueItemData.GetItemData(masterDatas);
 
-            this._nameText.text = itemData.name;
-            this._rarity.SetAwaken(itemData.awakenType);
-            this._rarity.SetRareRank(itemData.rareRank);
-            this._equipSlot.UpdateSlot(uniqueItemData.itemSlotDatas);
-
-            this.SetExpBar(uniqueItemData, itemData, masterDatas);
-
-            RarityBaseData rarityBaseData = masterDatas.masterRarityBaseData.GetById(itemData.rareRank);
             CharacterStatusEquipParameter prevParam = CharacterStatusUtil.GetEquipLevelupState(uniqueItemData, masterDatas);
-            this._uiStatus.UpdateItemList(
-                itemData,
-                uniqueItemData.overLimit,
-                uniqueItemData.buildup,
-                rarityBaseData.GetItemLevelMax(uniqueItemData.overLimit),
-                ref prevParam,
-                masterDatas
-            );
-
-            this._uiLimitbreak.SetLimitBreak(uniqueItemData.overLimit, rarityBaseData.LimitBreakCount);
+            this.SetItemInfo(uniqueItemData, itemData, ref prevParam, masterDatas);
             this.SetConfirmButton(ConfirmButtonState.LimitBreak);
 
             this._materialItemList.UpdateItemListForGold();
@@ -542,25 +502,8 @@
         public void ShowEquipSlotExpand(UniqueItemData uniqueItemData, MasterDatas masterDatas) {
             ItemData itemData = uniqueItemData.GetItemData(masterDatas);
             
-            this._nameText.text = itemData.name;
-            this._rarity.SetAwaken(itemData.awakenType);
-            this._rarity.SetRareRank(itemData.rareRank);
-            this._equipSlot.UpdateSlot(uniqueItemData.itemSlotDatas);
-            
-            this._uiExperienceBar.ResetValue();
-            this.SetExpBar(uniqueItemData, itemData, masterDatas);
-            
-            RarityBaseData rarityBaseData = masterDatas.masterRarityBaseData.GetById(itemData.rareRank);
             CharacterStatusEquipParameter prevParam = CharacterStatusUtil.GetEquipLevelupState(uniqueItemData, masterDatas);
-            this._uiStatus.UpdateItemList(
-                itemData,
-                uniqueItemData.overLimit,
-                uniqueItemData.buildup,
-                rarityBaseData.GetItemLevelMax(uniqueItemData.overLimit),
-                ref prevParam,
-                masterDatas
-            );
-            this._uiLimitbreak.SetLimitBreak(uniqueItemData.overLimit, rarityBaseData.LimitBreakCount);
+            this.SetItemInfo(uniqueItemData, itemData, ref prevParam, masterDatas);
 
             this._materialItemList.SetActive(false);
             this._uiConfirmButton.SetActive(false);
@@ -577,25 +520,8 @@
         public void ShowEquipSlotList(UniqueItemData uniqueItemData, MasterDatas masterDatas, Inventory inventory) {
             ItemData itemData = uniqueItemData.GetItemData(masterDatas);
             
-            this._nameText.text = itemData.name;
-            this._rarity.SetAwaken(itemData.awakenType);
-            this._rarity.SetRareRank(itemData.rareRank);
-            this._equipSlot.UpdateSlot(uniqueItemData.itemSlotDatas);
-            
-            this._uiExperienceBar.ResetValue();
-            this.SetExpBar(uniqueItemData, itemData, masterDatas);
-            
-            RarityBaseData rarityBaseData = masterDatas.masterRarityBaseData.GetById(itemData.rareRank);
             CharacterStatusEquipParameter prevParam = CharacterStatusUtil.GetEquipLevelupState(uniqueItemData, masterDatas);
-            this._uiStatus.UpdateItemList(
-                itemData,
-                uniqueItemData.overLimit,
-                uniqueItemData.buildup,
-                rarityBaseData.GetItemLevelMax(uniqueItemData.overLimit),
-                ref prevParam,
-                masterDatas
-            );
-            this._uiLimitbreak.SetLimitBreak(uniqueItemData.overLimit, rarityBaseData.LimitBreakCount);
+            this.SetItemInfo(uniqueItemData, itemData, ref prevParam, masterDatas);
 
             this._materialItemList.SetActive(false);
             this._uiConfirmButton.SetActive(false);
@@ -617,26 +543,9 @@
             UniqueItemData uniqueItemData = equipAwakenItemData.item;
             ItemData itemData = equipAwakenItemData.itemData;
             
-            this._nameText.text = itemData.name;
-            this._rarity.SetAwaken(itemData.awakenType);
-            this._rarity.SetRareRank(itemData.rareRank);
-            this._equipSlot.UpdateSlot(uniqueItemData.itemSlotDatas);
-
-            this._uiExperienceBar.ResetValue();
-            this.SetExpBar(uniqueItemData, itemData, masterDatas);
-            
-            RarityBaseData rarityBaseData = masterDatas.masterRarityBaseData.GetById(itemData.rareRank);
             // Built from the post-awaken itemData at the current level and overLimit.
             CharacterStatusEquipParameter prevParam = CharacterStatusUtil.GetEquipLevelupState(itemData, uniqueItemData.buildup, uniqueItemData.overLimit, masterDatas);
-            this._uiStatus.UpdateItemList(
-                itemData,
-                uniqueItemData.overLimit,
-                uniqueItemData.buildup,
-                rarityBaseData.GetItemLevelMax(uniqueItemData.overLimit),
-                ref prevParam,
-                masterDatas
-            );
-            this._uiLimitbreak.SetLimitBreak(uniqueItemData.overLimit, rarityBaseData.LimitBreakCount);
+            this.SetItemInfo(uniqueItemData, itemData, ref prevParam, masterDatas);
             
             // エクストラ覚醒後のステータス増加分を設定する
             {
@@ -762,9 +671,13 @@
         /// <summary>
         /// Puts the bar at the item's current level with no pending gain: text shows Exp with 0
         /// gain, target 0, and now is the percentage toward d.nextExp. If no level-up entry matches
-        /// the current buildup, the bar is left as it was.
+        /// the current buildup, the bar stays in its reset state.
         /// </summary>
         private void SetExpBar(UniqueItemData uniqueItemData, ItemData itemData, MasterDatas masterDatas) {
+            // Bar is cleared before the search, so an item whose level has no level-up entry shows
+            // an empty bar and not the previous item's values.
+            this._uiExperienceBar.ResetValue();
+
             List<EquipLevelupData> pointList = masterDatas.masterEquipLevelupData.GetListByGrowthId (itemData.equipLevelupId);
 			if(pointList != null) {
 				for(int i = 0; i < pointList.Count; i++) {
@@ -781,6 +694,33 @@
         }
 
         /// <summary>
+        /// Fills the parts that every Show method shares: name, rarity, slots, experience bar, stat
+        /// list and limit-break pips. Button, material list and visibility are left to the caller.
+        /// itemData and status are passed in because the awaken mode shows the item after awakening,
+        /// while level, overLimit and slots always come from uniqueItemData.
+        /// </summary>
+        private void SetItemInfo(UniqueItemData uniqueItemData, ItemData itemData, ref CharacterStatusEquipParameter status, MasterDatas masterDatas) {
+            this._nameText.text = itemData.name;
+            this._rarity.SetAwaken(itemData.awakenType);
+            this._rarity.SetRareRank(itemData.rareRank);
+            this._equipSlot.UpdateSlot(uniqueItemData.itemSlotDatas);
+
+            //次の強化レベルへの必要経験値を表示する
+            this.SetExpBar(uniqueItemData, itemData, masterDatas);
+
+            RarityBaseData rarityBaseData = masterDatas.masterRarityBaseData.GetById(itemData.rareRank);
+            this._uiStatus.UpdateItemList(
+                itemData,
+                uniqueItemData.overLimit,
+                uniqueItemData.buildup,
+                rarityBaseData.GetItemLevelMax(uniqueItemData.overLimit),
+                ref status,
+                masterDatas
+            );
+            this._uiLimitbreak.SetLimitBreak(uniqueItemData.overLimit, rarityBaseData.LimitBreakCount);
+        }
+
+        /// <summary>
         /// The separator line and title are toggled as a pair, apart from the list itself, even
         /// though both are children of the list's transform.
         /// </summary>
